Genre text that names one of our own genres is not recognised when its capitals or spacing differ. An ID3 tag of "world", "podcast" or "R&B / Soul" comes out as "Unknown", and so does "Hip Hop", although "Hip-Hop" is understood. The mood analysis check has a similar gap: " Podcast" or "Audio Book" counts as music. Such tags should resolve to the matching genre, and the check should ignore spaces as well as case. Otherwise correctly tagged files lose their genre. Exact names, spellings already understood and unrecognised text must keep their current results.

ConvertID3GenreToQuavilorGenre works in two steps. It first asks whether the tag is in GenreList, using case-sensitive equality, and returns it as given if so. Anything else is lowercased, trimmed and stripped of spaces, and the result goes into a switch of known ID3 spellings. Whatever the switch does not list falls to the default and becomes "Unknown".

The gap sits between those two steps. The exact check knows every display name but only in its exact form, while the switch sees the relaxed form but only knows the spellings written into it. Some display names, such as "rock", also appear as labels, so "ROCK" works. Others, such as "World" or "Podcast", have no label of their own, so any variation in case or spacing drops them into the default.

Take "world" today. GenreList.Contains is false because of the lowercase w, normalisation leaves "world" as it is, no label matches, and the default returns "Unknown". With the new lines the default compares "world" with each display name in the same normalised form, finds "World" and returns that. "k-pop" takes the same route, equals no display name, and still gives "Unknown".

IsMoodAnalysisAvaiableGenre has a narrower version of the problem. It lowercases both sides but does nothing about spaces, which its own comment admits. " Podcast" becomes " podcast", which is not equal to "podcast", so the method returns true and the item is treated as suitable for mood analysis. Once both sides go through the normalisation the converter uses, the comparison is "podcast" against "podcast" and the answer is false. "Audio Book" changes in the same way, because it reduces to "audiobook".

I want one definition of what counts as the same genre text, so I move the existing lowercase, trim and space removal into a small private helper and call it from both methods. It does exactly what the converter's line does now, so every label in the switch keeps matching the inputs it matches today. Hyphens, ampersands and slashes stay significant, since existing labels such as "hip-hop" depend on that. Only the space character is removed from inside the text; a tab in the middle still prevents a match, as it does now.

The obvious alternative is to add the missing display names as further case labels. That repeats strings that already live in SGenreDictionary, and a genre introduced later would have the same hole until somebody remembers the label. Searching the dictionary's values covers every display name by construction. Making the GenreList check itself case-insensitive is also tempting, but it would either return the caller's casing or need a second step to fetch the proper name, and it would still miss differences in spacing.

I put the search in the default branch rather than ahead of the switch. Listed spellings keep their direct path and cannot change result, and the walk over the names happens only for tags that would otherwise be "Unknown". Each such miss normalises a few dozen short strings, which I consider cheap enough without another cached table. I search SGenreDictionary rather than GenreList because the public list is handed out to callers and can be altered, while the dictionary is private.

"Hip Hop" needs separate treatment. It reduces to "hiphop", which is neither the label "hip-hop" nor the full display name, whose normalised form is "rap/hiphop". It is a spacing variant of a known ID3 spelling rather than of a display name, so one extra label beside "hip-hop" is the honest fix. I do not strip hyphens generally, because that would alter what the other hyphenated labels receive.

Some results do change for callers, and that is intended. "podcast" converts to "Podcast" instead of "Unknown", and a lowercase "none" becomes "None", consistent with "None" already being accepted as it stands. For the mood check, MusicDB, the music manager views and OGGFileInfo pass in genre text, so a padded or oddly spaced non-music genre now gives false there. OGGFileInfo negates the answer when it sets its artist variable, so that path deserves a look with a padded tag. Whitespace-only text reduces to an empty string, equals none of the four names, and still gives true.

Tests should pin down that "world", " PODCAST ", "r&b/soul" and "R&B / Soul" return their exact display names, and that "Hip Hop" and "Hip-Hop" agree on "Rap/Hip Hop". They should also hold the unchanged side: "Rock" and "rock" both give "Rock", while "k-pop", null and blank input give "Unknown". For the mood check, " Podcast", "Audio Book" and "language  study" should give false, and "Rock", null and a blank string should give true. A loop that uppercases every entry of GenreList and expects the original entry back would guard any genre introduced later.

@@ -2,7 +2,8 @@
  * Turns music genre text into a fixed set of display names held in SGenreDictionary, and accepts
  * two kinds of input: free-form ID3 genre tags, and AMG genre codes with style ids. An ID3 tag is
  * first checked against GenreList. Otherwise it is lowercased, trimmed and stripped of spaces,
- * then switched onto a display name, with "Unknown" as the fallback. AMG input flows through Map:
+ * then switched onto a display name. Text the switch does not list is compared with the display
+ * names in that same form, with "Unknown" as the fallback. AMG input flows through Map:
  * _Genre2DidMap turns the genre code into a "D nnn" id, Parse turns both ids into integers, and
  * MapDid picks a name from the genre id. For some genres MapDid hands off to a ReturnGenreUnder*
  * switch that refines the result by style id. GenreList and GenreImageList are built lazily on
@@ -197,31 +198,29 @@
         #region Map AMGGenre to GIIGenre
         /// <summary>
         /// Returns false only for the four non-music genres (Language Study, AudioBook, Podcast,
-        /// Ringtone), compared case-insensitively. Null, empty and any other text, including
-        /// unrecognised names, give true.
+        /// Ringtone), compared without regard to case or spaces. Null, empty and any other text,
+        /// including unrecognised names, give true.
         /// </summary>
         public bool IsMoodAnalysisAvaiableGenre(string genreName)
         {
             if (String.IsNullOrEmpty(genreName))
                 return true;
-            // The input is lowercased but not trimmed, so " Podcast" with a leading space matches
-            // none of the four names and yields true.
-            string lowerID3Genre = genreName.ToLowerInvariant();
-            // Each stored name is also lowercased with the invariant culture, so "AUDIOBOOK" and
-            // "audiobook" both match "AudioBook" and give false.
-            if (lowerID3Genre == SGenreDictionary[SGenreEnum.Language_Study].ToLowerInvariant()
-                || lowerID3Genre == SGenreDictionary[SGenreEnum.AudioBook].ToLowerInvariant()
-                || lowerID3Genre == SGenreDictionary[SGenreEnum.Podcast].ToLowerInvariant()
-                || lowerID3Genre == SGenreDictionary[SGenreEnum.Ringtone].ToLowerInvariant())
+            // The input and the stored names are normalised alike, so " Podcast" matches "Podcast",
+            // and "AUDIOBOOK" and "Audio Book" both match "AudioBook"; all of them give false.
+            string normalizedGenre = NormalizeGenreText(genreName);
+            if (normalizedGenre == NormalizeGenreText(SGenreDictionary[SGenreEnum.Language_Study])
+                || normalizedGenre == NormalizeGenreText(SGenreDictionary[SGenreEnum.AudioBook])
+                || normalizedGenre == NormalizeGenreText(SGenreDictionary[SGenreEnum.Podcast])
+                || normalizedGenre == NormalizeGenreText(SGenreDictionary[SGenreEnum.Ringtone]))
                 return false;
 
             return true;
 
         }
         /// <summary>
-        /// Maps an ID3 genre tag to a display name in two stages. An exact, case-sensitive hit in
+        /// Maps an ID3 genre tag to a display name in three stages. An exact, case-sensitive hit in
         /// GenreList is returned as given; anything else is normalised and matched against known
-        /// ID3 spellings.
+        /// ID3 spellings, and then against the display names themselves.
         /// </summary>
         public string ConvertID3GenreToQuavilorGenre(string id3Genre)
         {
@@ -238,10 +237,11 @@
             // "Classic Rock" becomes "classicrock" and " Hip-Hop " becomes "hip-hop". Only space
             // characters are removed; hyphens, ampersands, plus signs and slashes stay, which is
             // why labels such as "drum&bass", "jazz+funk" and "pop/funk" keep them.
-            id3Genre = id3Genre.ToLowerInvariant().Trim().Replace(" ", null);
+            id3Genre = NormalizeGenreText(id3Genre);
 
             // Each group of case labels falls through to one display name. Any spelling not
-            // listed, such as "k-pop", ends at the default and yields "Unknown".
+            // listed ends at the default, which still recognises a display name such as "world"
+            // and yields "Unknown" for the rest, such as "k-pop".
             switch (id3Genre)
             {
                 case "grunge":
@@ -369,6 +369,7 @@
                 case "rhythmicsoul":
                     return SGenreDictionary[SGenreEnum.RnB_Soul];
                 case "hip-hop":
+                case "hiphop":
                 case "rap":
                 case "gangsta":
                     return SGenreDictionary[SGenreEnum.Rap_Hip_Hop];
@@ -416,11 +417,34 @@
                 case "chanson":
                 case "folklore":
                     return SGenreDictionary[SGenreEnum.World];
-                // Also reached by empty or whitespace-only input, because normalisation reduces it
-                // to "".
+                // The text may still be a display name in another case or spacing. Empty or
+                // whitespace-only input also arrives here, as "", and equals no display name.
                 default:
-                    return SGenreDictionary[SGenreEnum.Unknown];
-            }
+                    return FindDisplayName(id3Genre) ?? SGenreDictionary[SGenreEnum.Unknown];
+            }
+        }
+
+        /// <summary>
+        /// The form in which genre texts are compared: lowercase, trimmed and without space
+        /// characters. Punctuation is kept, so "Hip-Hop" and "Hip Hop" stay different.
+        /// </summary>
+        private static string NormalizeGenreText(string genreText)
+        {
+            return genreText.ToLowerInvariant().Trim().Replace(" ", null);
+        }
+
+        /// <summary>
+        /// Returns the display name whose normalised form equals the given, already normalised
+        /// text, or null when there is none.
+        /// </summary>
+        private string FindDisplayName(string normalizedGenre)
+        {
+            foreach (string displayName in SGenreDictionary.Values)
+            {
+                if (NormalizeGenreText(displayName) == normalizedGenre)
+                    return displayName;
+            }
+            return null;
         }
 
         /// <summary>
